The guild prefab manager repeats itself while it sets up its placeholders. Every placeholder name is typed out by hand beside the field it belongs to, so a renamed field can quietly drift from its placeholder. The emblem picker is also put together in two separate steps that depend on being run in the right order, and the shared instance accessor is wordier than it needs to be. Tidy this up so that each name has one source and the picker is built in one go. Callers must get the same instance, placeholders, names and emblem order as today.

The constructor fills six public fields, and each line states the same word twice: once as the field and once as a string handed to Engine.Placeholder. The two are meant to agree, yet nothing ties them together. If someone renames guildTopInfo with an ordinary refactoring tool, the assignment follows and the literal "guildTopInfo" stays behind. The code still compiles, and the mismatch shows only when something relies on the placeholder's name.

The emblem picker has a different awkwardness. The constructor makes a bare placeholder, stores it in guildEmblemSelect, and then calls PlaceEmblemSelect, which returns nothing and works on that field as a side effect. The call has to come after the assignment, but its empty argument list says nothing about that. Moved up a line, it would reach for a field that is still null. Between the two statements the field also holds a picker with no script on it.

For the names, nameof is the direct answer. nameof(guildTopInfo) is a compile-time constant equal to "guildTopInfo", so Engine.Placeholder receives the same text as before, and a rename carries both sides along. I prefer this to a helper that sets fields by reflection, or to a table of names: either would replace six plain assignments with machinery, and a table would still spell the names out. The one requirement is a compiler that knows C# 6; the project probably has one, but that should be confirmed by a build before anything else.

For the picker, I want one method that makes the object, equips it and returns it, so the constructor has six assignments of one shape. CreateEmblemSelect takes over the Engine.Placeholder call and works on a local, picker. It can then be static, because it no longer touches instance state; naming an instance field inside nameof is allowed in a static method, since the field is never read. Passing the object into the old method as a parameter would also expose the dependency, but it would leave the half-built state and the second call in place.

Inside that method I also collect the emblems and their highlight sprites in two local arrays and hand them to the script once they are full. At present the loop goes through emblemSelect.goEmblemArray[i] and emblemSelect.selectSpriteArray[i] each time, and the script holds arrays of nulls while they are being filled. The one difference in timing is that the script gets its arrays after the sprites are added rather than before. That would matter only if adding a UISprite made something read those arrays straight away, which is probably not the case but worth a glance.

The accessor is the small remaining piece. It tests instance against null, assigns inside the block and then returns it, which a null-coalescing expression says in one line. On the first read of Ins, instance is null, so both forms construct a manager, store it and return it; on the second read both return the stored object. I am keeping the creation lazy rather than moving it into a static initializer, because the constructor calls into Engine, and that should still happen only when somebody first asks for the manager.

Concrete values make the equivalence easy to check. With i at 0 the loop looks up "Emblem_1", and with i at 9 it looks up "Emblem_10", under the present lines and the new ones alike. Each emblem lands at index i in the first array, and the sprite added to its "Select" child lands at the same index in the second. The grid path is the same, and the picker script is still added before the grid is searched, so anything that script does on being added happens at the same point as now.

Outside code should need no adjustment. Callers go through GuildPrefabManager.Ins and instantiate the fields, for instance GuildCreate with guildEmblemSelect, and the fields keep their names and types. PlaceEmblemSelect is private, so replacing it under a new name affects only the constructor. The placeholders are also requested in the same sequence, with the picker last. The method's comment has to change with it, because it now covers making the placeholder as well as setting it up.

A test should pin down what callers can observe: two reads of Ins give the same object, and each of the six fields holds an object carrying the field's own name, provided Engine.Placeholder names its objects from its argument, as it probably does. For the picker, it should check that both arrays have EMBLEM_COUNT entries with none null, that the first entry is Emblem_1 and the last Emblem_10, and that each sprite sits on the "Select" child of the emblem at the same index.

@@ -14,11 +14,7 @@
     {
         get
         {
-            if (instance == null)
-            {
-                instance = new GuildPrefabManager();
-            }
-            return instance;
+            return instance ?? (instance = new GuildPrefabManager());
         }
     }
 
@@ -31,31 +27,35 @@
 
     private GuildPrefabManager()
     {
-        guildTopInfo = Engine.Placeholder("guildTopInfo");
-        guildInfoPanel = Engine.Placeholder("guildInfoPanel");
-        guildMemberItem = Engine.Placeholder("guildMemberItem");
-        guildMemberManagement = Engine.Placeholder("guildMemberManagement");
-        guildHistoryItem = Engine.Placeholder("guildHistoryItem");
-        guildEmblemSelect = Engine.Placeholder("guildEmblemSelect");
-        PlaceEmblemSelect();
+        guildTopInfo = Engine.Placeholder(nameof(guildTopInfo));
+        guildInfoPanel = Engine.Placeholder(nameof(guildInfoPanel));
+        guildMemberItem = Engine.Placeholder(nameof(guildMemberItem));
+        guildMemberManagement = Engine.Placeholder(nameof(guildMemberManagement));
+        guildHistoryItem = Engine.Placeholder(nameof(guildHistoryItem));
+        guildEmblemSelect = CreateEmblemSelect();
     }
 
     /// <summary>
-    /// The emblem picker's script and its inspector arrays: the emblems (Emblem_1 to Emblem_10 in
-    /// its grid, named as its OnClickEmblem reads them) and the highlight sprite of each.
+    /// Makes the emblem picker: its placeholder, its script and the script's inspector arrays,
+    /// which are the emblems (Emblem_1 to Emblem_10 in its grid, named as its OnClickEmblem reads
+    /// them) and the highlight sprite of each.
     /// </summary>
-    private void PlaceEmblemSelect()
+    private static GameObject CreateEmblemSelect()
     {
-        GuildEmblemSelect emblemSelect = guildEmblemSelect.AddComponent<GuildEmblemSelect>();
-        Transform grid = guildEmblemSelect.transform.Find("GuildEmblemTable/ScrollViewPanel/Grid");
-        emblemSelect.goEmblemArray = new GameObject[EMBLEM_COUNT];
-        emblemSelect.selectSpriteArray = new UISprite[EMBLEM_COUNT];
+        GameObject picker = Engine.Placeholder(nameof(guildEmblemSelect));
+        GuildEmblemSelect emblemSelect = picker.AddComponent<GuildEmblemSelect>();
+        Transform grid = picker.transform.Find("GuildEmblemTable/ScrollViewPanel/Grid");
+        GameObject[] emblems = new GameObject[EMBLEM_COUNT];
+        UISprite[] selectSprites = new UISprite[EMBLEM_COUNT];
         for (int i = 0; i < EMBLEM_COUNT; i++)
         {
             Transform emblem = grid.Find("Emblem_" + (i + 1));
-            emblemSelect.goEmblemArray[i] = emblem.gameObject;
-            emblemSelect.selectSpriteArray[i] = emblem.Find("Select").gameObject.AddComponent<UISprite>();
+            emblems[i] = emblem.gameObject;
+            selectSprites[i] = emblem.Find("Select").gameObject.AddComponent<UISprite>();
         }
+        emblemSelect.goEmblemArray = emblems;
+        emblemSelect.selectSpriteArray = selectSprites;
+        return picker;
     }
 
     /// <summary>
